The file logger loses messages and misjudges file sizes under load. The size check and roll run under the lock, but the append itself does not. Two threads writing at once can collide on the file, and the later message is silently dropped. A brief hold by another process drops messages the same way. The cap is also measured in characters rather than bytes, and header lines are never counted. An existing file over 2 GB wraps the counter. Rolling and writing should behave as one step, a passing sharing conflict should not cost a line, and the cap should match real file sizes.

Today `Log` takes `m_LogRenamingLock` only around the size check and the call to `MakeBackup`. It releases the lock, then calls `File.AppendAllText(m_LogFileName, logMsg)`, then bumps the counter with `Interlocked.Add`. The Error copy follows the same pattern with its own counter.

The interlocked counter keeps the arithmetic safe, but the file access itself is not serialized. `File.AppendAllText` opens the file for writing and shares it only for reading. A second thread from the same logger that opens it at that moment gets an `IOException`. That exception lands in the empty `catch` at the bottom of `Log`, so the line is gone without a trace.

The same gap affects rolling. One thread can be in the middle of a move or truncate in `MakeBackup` while another, outside the lock, still holds the old name or appends to it. In timestamp mode it is worse: `MakeBackup` assigns a new `m_LogFileName`, and a writer that read the field a moment earlier writes under the old name rather than the new one.

The size accounting has three further weaknesses.

First, the counter grows by `logMsg.Length`, which counts UTF-16 characters. The bytes on disk are UTF-8. A MessageOnly line "Größe" becomes "Größe\r\n": 7 characters, but 9 bytes. Text made mostly of three-byte characters can let a file with a 2048 KB cap (2,097,152 in the counter) grow to roughly three times that before it rolls.

Second, the header line is never counted. The constructor writes it into a missing file and leaves the counter untouched. After a roll, `Log` resets the counter to 0 even though `MakeBackup` has just written the header.

Third, both counters are `int`, and the constructor loads them with `(int)fi.Length`. An appended file of 3,000,000,000 bytes casts to a negative number. That file would not roll until the counter climbs back past the cap.

I want one private routine to own the whole write for one target file, live or error. It takes the lock, checks the counter, rolls if needed, and only then reads the file name. Reading the name after the roll guarantees that in timestamp mode it is the freshly stamped one. The routine then appends and updates the counter, all before releasing the lock.

With every read and write of the counters inside the lock, `Interlocked` is no longer needed. The counters can become `long`, and the casts from `FileInfo.Length` go away.

`Log` keeps its formatting code exactly as it is, and a bad format string still throws to the caller as before. After formatting, `Log` calls the new routine for the live file. It calls it again for the error file when the level is Error and a separate error log is on. Console output stays where it was, inside the outer try.

A narrower option would be to widen the existing `lock` blocks to cover the append. That still leaves the live-file and error-file code duplicated, and it does nothing about a sharing conflict with another process. A log viewer or backup tool briefly holding the file would still cost a line.

So the routine retries an `IOException` a few times with a short pause: three retries 20 ms apart, named as constants. `DirectoryNotFoundException` is an `IOException` that waiting will not cure, so it breaks out at once. Any other exception drops the message as today. The pause happens while the lock is held. That is acceptable, because other writers of this logger would only fail against the same file anyway.

A failed roll also changes. Today an exception from `MakeBackup` aborts the whole `Log` call, and the new message is lost along with the roll. In the new routine the roll is wrapped on its own. If it throws, the counter is left at or over the cap, so the next message tries again, and the current message is still appended to whatever file the name points to.

I am not touching the backup-shifting logic inside `MakeBackup`. A failed move after the numbered files have shifted is an existing behaviour, and changing it belongs to a different task.

For byte counting I use a static `UTF8Encoding(false)` for both the append and `GetByteCount`. `File.AppendAllText` without an encoding already writes UTF-8 without a byte order mark. Passing the encoding explicitly keeps the bytes on disk identical and guarantees the counter measures exactly what was written. That needs `using System.Text;`.

A small `HeaderSizeBytes` property returns the byte size of the header plus "\r\n", or 0 when no header is set. After a successful roll, the counter becomes `HeaderSizeBytes` instead of 0, because `MakeBackup` writes either the header or an empty file.

In the constructor, the createNew branches of both naming modes start at `HeaderSizeBytes` rather than 0. In the append branches, the counter is set to `HeaderSizeBytes` at the point where the header is written into a missing file. With a header "Time,Level,Message", that is 20 bytes. Today the counter would start at 0 in that case.

The field comments for the counters and the lock must change to describe byte sizes, the reset to the header size, and the lock covering the write. The comments in `Log` about the append running outside the lock and the counter being updated atomically become false, so they go together with that code.

Edge cases need care.

If the separate error log is on but the error name is somehow empty, the routine returns without writing, much as `MakeBackup` already ignores empty names. In fixed createNew the error counter is set to the header size even when no error file exists. That is harmless, because it is only used when `m_SeparateErrorLog` is true.

The public surface does not change. `LogName`, `ErrorLogName`, the constructors used by the Logger class and by callers such as the K3000Access setup, and the virtual `MakeBackup` all keep their signatures.

One visible difference remains. A file write that fails no longer skips the console copy, because the routine swallows its own failures and `Log` carries on. I consider that an improvement.

A test should cover several cases. Many threads logging to one instance must produce exactly as many lines as calls. A file holding non-ASCII text must roll when its byte length, not its character count, reaches the cap. After a roll with a header set, the counter must equal the header's byte size. An existing file larger than `int.MaxValue` must roll on the first write. A file held open by another handle for less than the retry window must still receive the line.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace IxvaTec.Logging
@@ -59,11 +60,14 @@
         private string m_MachineName = Environment.MachineName;
 
 		/// <summary>
-		/// Running sizes of the live and error files: they start at the existing file length, grow
-		/// by each message's character count, and go back to zero when a file is rolled.
-		/// </summary>
-		private int m_CurrentLogSizeBytes;
-		private int m_CurrentErrorLogSizeBytes;
+		/// Running sizes in bytes of the live and error files: they start at the existing file length
+		/// (or the header size when the header is written into a new file), grow by the encoded size
+		/// of each message written, and go back to the header size (zero when none is set) when a
+		/// file is rolled. Once the constructor is done they are only read and changed under
+		/// m_LogRenamingLock.
+		/// </summary>
+		private long m_CurrentLogSizeBytes;
+		private long m_CurrentErrorLogSizeBytes;
 		/// <summary>
 		/// Replaced in the constructor by either the requested size or 256 KB.
 		/// </summary>
@@ -77,10 +81,29 @@
 
         private bool m_UseTimestampNaming;
         /// <summary>
-        /// Serializes the size check and roll in Log so a full file is rolled by one thread at a
-        /// time.
+        /// Serializes the size check, roll, append and counter update for each message, so a full
+        /// file is rolled by one thread at a time and no two threads of this logger open a file at
+        /// once.
         /// </summary>
         private object m_LogRenamingLock = new object();
+
+        /// <summary>
+        /// Encoding of every appended message. File.AppendAllText without an encoding also writes
+        /// UTF-8 without a byte order mark, so the bytes on disk are unchanged and the counters
+        /// measure exactly what was written.
+        /// </summary>
+        private static readonly Encoding s_LogEncoding = new UTF8Encoding(false);
+
+        /// <summary>
+        /// How many more times an append that fails with an IOException, such as a sharing
+        /// violation from another process, is tried before the message is dropped.
+        /// </summary>
+        private const int c_WriteRetries = 3;
+
+        /// <summary>
+        /// Pause between append attempts, in milliseconds.
+        /// </summary>
+        private const int c_WriteRetryDelayMs = 20;
 
         /// <summary>
         /// A logger with the defaults the default Logger uses: Info level, thread/level/time
@@ -198,8 +221,9 @@
 							MakeBackup(m_ErrorLogFileName);
                         }
 
-                        m_CurrentLogSizeBytes = 0;
-                        m_CurrentErrorLogSizeBytes = 0;
+                        // MakeBackup has written the header (or nothing) into the fresh files.
+                        m_CurrentLogSizeBytes = HeaderSizeBytes;
+                        m_CurrentErrorLogSizeBytes = HeaderSizeBytes;
                     }
                     else
                     {
@@ -208,13 +232,14 @@
                         if (File.Exists(m_LogFileName))
                         {
                             FileInfo fi = new FileInfo(m_LogFileName);
-                            m_CurrentLogSizeBytes = (int)fi.Length;
+                            m_CurrentLogSizeBytes = fi.Length;
                         }
                         else if (string.IsNullOrEmpty(m_NewLogHeaderLine) == false)
                         {
                             // The header is only written when the file does not exist yet, so an
-                            // existing file is not touched.
+                            // existing file is not touched; its bytes count toward the cap.
                             File.WriteAllText(m_LogFileName, m_NewLogHeaderLine + "\r\n");
+                            m_CurrentLogSizeBytes = HeaderSizeBytes;
                         }
 
 						if (string.IsNullOrEmpty(m_ErrorLogFileName) == false)
@@ -222,11 +247,12 @@
 							if (File.Exists(m_ErrorLogFileName))
 							{
 								FileInfo fi = new FileInfo(m_ErrorLogFileName);
-								m_CurrentErrorLogSizeBytes = (int)fi.Length;
+								m_CurrentErrorLogSizeBytes = fi.Length;
 							}
 							else if (string.IsNullOrEmpty(m_NewLogHeaderLine) == false)
 							{
 								File.WriteAllText(m_ErrorLogFileName, m_NewLogHeaderLine + "\r\n");
+								m_CurrentErrorLogSizeBytes = HeaderSizeBytes;
 							}
 						}
 					}
@@ -302,8 +328,8 @@
                             m_ErrorLogFileName = null;
                         }
 
-                        m_CurrentLogSizeBytes = 0;
-                        m_CurrentErrorLogSizeBytes = 0;
+                        m_CurrentLogSizeBytes = HeaderSizeBytes;
+                        m_CurrentErrorLogSizeBytes = HeaderSizeBytes;
                     }
                     else
                     {
@@ -323,15 +349,16 @@
                     }
 
                     // Whichever names were chosen, the counters are loaded from existing files or
-                    // a header is written into missing ones.
+                    // a header is written into missing ones and counted.
                     if (File.Exists(m_LogFileName))
                     {
                         FileInfo fi = new FileInfo(m_LogFileName);
-                        m_CurrentLogSizeBytes = (int) fi.Length;
+                        m_CurrentLogSizeBytes = fi.Length;
                     }
                     else if (string.IsNullOrEmpty(m_NewLogHeaderLine) == false)
                     {
                         File.WriteAllText(m_LogFileName, m_NewLogHeaderLine + "\r\n");
+                        m_CurrentLogSizeBytes = HeaderSizeBytes;
                     }
 
 					if (string.IsNullOrEmpty(m_ErrorLogFileName) == false)
@@ -339,11 +366,12 @@
 						if (File.Exists(m_ErrorLogFileName))
 						{
 							FileInfo fi = new FileInfo(m_ErrorLogFileName);
-							m_CurrentErrorLogSizeBytes = (int)fi.Length;
+							m_CurrentErrorLogSizeBytes = fi.Length;
 						}
 						else if (string.IsNullOrEmpty(m_NewLogHeaderLine) == false)
 						{
 							File.WriteAllText(m_ErrorLogFileName, m_NewLogHeaderLine + "\r\n");
+							m_CurrentErrorLogSizeBytes = HeaderSizeBytes;
 						}
 					}
 				}
@@ -489,39 +517,14 @@
             // exception.
             try
             {
-                lock (m_LogRenamingLock)
-                {
-                    // The cap is checked before writing, so a file can go past the cap by the last
-                    // message written to it.
-                    if (m_CurrentLogSizeBytes >= m_MaxLogSizeBytes)
-                    {
-                        //  Create a new log file (msg we just got will be first line) but rename others per naming convention  
-                        MakeBackup(m_LogFileName);
-                        m_CurrentLogSizeBytes = 0;
-                    }
-                }
-
-                // The append itself runs outside the lock; each call opens and closes the file.
-                File.AppendAllText(m_LogFileName, logMsg);
-                // The counter is updated atomically because other threads can add to it outside
-                // the lock.
-                Interlocked.Add(ref m_CurrentLogSizeBytes, logMsg.Length);
+                // Roll, append and count happen together under the lock for each file.
+                AppendToLogFile(false, logMsg);
 
                 // Error messages go into the main file first and are then copied to the error
                 // file, which has its own counter and roll.
                 if (msgLoggingLevel == LoggingLevel.Error && m_SeparateErrorLog)
                 {
-                    lock (m_LogRenamingLock)
-                    {
-                        if (m_CurrentErrorLogSizeBytes >= m_MaxLogSizeBytes)
-                        {
-                            //  Create a new log file (msg we just got will be first line) but rename others per naming convention  
-                            MakeBackup(m_ErrorLogFileName);
-                            m_CurrentErrorLogSizeBytes = 0;
-                        }
-                    }
-                    File.AppendAllText(m_ErrorLogFileName, logMsg);
-                    Interlocked.Add(ref m_CurrentErrorLogSizeBytes, logMsg.Length);
+                    AppendToLogFile(true, logMsg);
                 }
 
                 if (logToConsoleAlso)
@@ -533,6 +536,97 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes the header line takes at the start of a new file, or 0 when no header
+        /// is set.
+        /// </summary>
+        private long HeaderSizeBytes
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(m_NewLogHeaderLine))
+                {
+                    return 0;
+                }
+                return s_LogEncoding.GetByteCount(m_NewLogHeaderLine + "\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Rolls the live or error file if its counter has reached the cap, then appends the
+        /// message and adds its encoded size, all under m_LogRenamingLock. The file name is read
+        /// after the roll, so in timestamp mode the newly stamped name is used. Failures are
+        /// swallowed here; an IOException on the append is retried before the message is dropped.
+        /// </summary>
+        private void AppendToLogFile(bool forError, string logMsg)
+        {
+            lock (m_LogRenamingLock)
+            {
+                long currentSize = forError ? m_CurrentErrorLogSizeBytes : m_CurrentLogSizeBytes;
+
+                // The cap is checked before writing, so a file can go past the cap by the last
+                // message written to it.
+                if (currentSize >= m_MaxLogSizeBytes)
+                {
+                    try
+                    {
+                        //  Create a new log file (msg we just got will be first line) but rename others per naming convention
+                        MakeBackup(forError ? m_ErrorLogFileName : m_LogFileName);
+                        // MakeBackup leaves the new file holding only the header, if one is set.
+                        currentSize = HeaderSizeBytes;
+                    }
+                    catch
+                    {
+                        // A failed roll leaves the counter at the cap so the next message tries
+                        // again; this message still goes into the current file below.
+                    }
+                }
+
+                string fileName = forError ? m_ErrorLogFileName : m_LogFileName;
+                if (String.IsNullOrEmpty(fileName))
+                {
+                    return;
+                }
+
+                for (int attempt = 0; attempt <= c_WriteRetries; attempt++)
+                {
+                    try
+                    {
+                        File.AppendAllText(fileName, logMsg, s_LogEncoding);
+                        currentSize += s_LogEncoding.GetByteCount(logMsg);
+                        break;
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        // Waiting does not bring a missing folder back.
+                        break;
+                    }
+                    catch (IOException)
+                    {
+                        // Usually a sharing violation; pause and try again unless this was the
+                        // last attempt.
+                        if (attempt < c_WriteRetries)
+                        {
+                            Thread.Sleep(c_WriteRetryDelayMs);
+                        }
+                    }
+                    catch
+                    {
+                        break;
+                    }
+                }
+
+                if (forError)
+                {
+                    m_CurrentErrorLogSizeBytes = currentSize;
+                }
+                else
+                {
+                    m_CurrentLogSizeBytes = currentSize;
+                }
             }
         }
 
